GetModulesByGroup and GetMenuItemByGroup hand back archived modules along with the live ones, while GetModules already leaves them out. A module that has been retired can therefore still turn up in a group or a menu.

Both lookups should return only modules that are not archived, in the order they come back today. GetGroups and GetMenuGroups should follow suit: a group whose matching lookup has nothing left to return should no longer be listed, so that nobody opens an empty heading. GetModules must keep returning exactly what it does now, and all signatures stay the same.

The class has one clear statement about archived modules, and it sits in GetModules: the full list is filtered with a test on Archive before it is returned as IDataStandard. The two group lookups make no such test. GetModulesByGroup and GetMenuItemByGroup return the data layer's list directly, so any archived module in that list reaches the caller. Asking for the modules and asking for the modules of a group therefore follow different rules, although both are plain lookups over the same kind of object.

It is possible that one of the underlying queries already leaves archived rows out, and that is worth checking in the data layer. It does not change what I want here. GetModules applies the rule in this class because it does not rely on GetAll to do so, and the group lookups should give the same guarantee. If a query does filter already, a second test on Archive removes nothing and costs one pass over a short list.

Filtering the modules alone would leave a loose end. GetGroups and GetMenuGroups return group names, and those names come straight from the data layer too. A group whose modules are all archived would still be offered, and opening it would now give an empty list. In a menu that is a heading with nothing beneath it, which is arguably worse than the retired entry it replaces. So the group names have to be checked against the filtered lookups as part of the same fix.

Take a group Reports with modules A, which is live, and B, which is archived, and a group Legacy with only C, also archived. Assuming the data layer returns all of them, GetModulesByGroup("Reports") gives A and B today and GetModulesByGroup("Legacy") gives C, while GetGroups gives Reports and Legacy. With the new lines the first call gives A, the second gives an empty list, and GetGroups gives Reports only. GetMenuGroups and GetMenuItemByGroup behave the same way for menu entries.

For the modules I want the Archive test in a single private helper, ActiveModules, which takes a list and returns a new list without the archived entries. GetModules can use it as well: the cast of GetAll's result stays, the helper does the filtering, and the conversion to IDataStandard follows as before. The predicate and the order are the same, so its result does not change, and the rule can no longer drift between the three methods.

For the groups I use a second helper, FilledGroups, which takes the names and the lookup that belongs to them. It keeps a name when that lookup returns at least one module. Passing the lookup in matters because the two pairs are distinct: GetGroups has to be judged by GetModulesByGroup and GetMenuGroups by GetMenuItemByGroup. A group can hold live modules and still have no live menu entry, and then it belongs in the first list but not in the second.

The alternative would be to fetch every module once and work out the group names from that. It would save calls, but it would mean deciding here which property holds the group and which modules count as menu items, and that knowledge probably lives in the data layer's queries. Asking the existing lookup keeps the heading and its contents in agreement by construction. The price is one further lookup per group: with the two groups above, GetGroups makes three data layer calls instead of one. Group names should be few, so I accept that.

Each of those lookups goes through the public static method, which builds its own Data.Module. I prefer that to calling repeatedly on the instance that fetched the names, because the comment in GetGroups says that a new connector per call keeps state from being shared, and I have no reason to weaken that. Errors keep their path as well: a failure inside a nested lookup lands in the same catch block and is rethrown.

There are some edges to be aware of. A group that is already empty today, for reasons other than archiving, also disappears, which fits the wish to list only groups with something in them. An empty list of names gives an empty list back. The filter expects a real list from the data layer, as GetModules already does with GetAll, so it should be confirmed that the group queries return an empty list and not null when nothing matches. Any screen that reaches archived modules through a group in order to restore them would lose that route, so callers should be checked for it.

A test should pin down a mixed group, a fully archived group and a fully live one. The mixed group must stay listed and return only its live modules in their former order, the archived one must be missing from the names and return an empty list, and the live one must be unchanged. The same cases belong on the menu pair, with one group that has live modules but only archived menu entries. GetModules needs a check that its contents are as before. The header comment, which says that most calls simply return the data layer's result, also has to mention the filtering.

@@ -1,6 +1,8 @@
 /*
  * Exposes module lookups and updates as static calls. Most build a fresh Data.Module on the
- * default connection settings and return its result. GetFeeBased can instead target another
+ * default connection settings and return its result. GetModules, GetModulesByGroup and
+ * GetMenuItemByGroup leave archived modules out of it, and GetGroups and GetMenuGroups skip the
+ * groups that have no other module to show. GetFeeBased can instead target another
  * database, using the connection string and user name of the given setting. Some wrappers log
  * failures through Protocol before rethrowing, others rethrow without logging, and GetStatistic
  * and SetModule let exceptions pass straight up.
@@ -26,7 +28,9 @@
             {
                 // A new connector per call means no state is shared between these methods.
                 Data.Module lModule = new Data.Module();
-                return lModule.GetGroups();
+
+                // A group is only listed while GetModulesByGroup still returns something for it.
+                return FilledGroups(lModule.GetGroups(), GetModulesByGroup);
             }
             catch 
             {
@@ -39,12 +43,37 @@
             try
             {
                 Data.Module lModule = new Data.Module();
-                return lModule.GetModulesByGroup(pGroupName);
+                return ActiveModules(lModule.GetModulesByGroup(pGroupName));
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Returns the modules that are not archived, in the order given.
+        private static List<ObraBex.Management.Module> ActiveModules(List<ObraBex.Management.Module> pModules)
+        {
+            return pModules.Where(p => !p.Archive).ToList();
+        }
+
+        // Returns the groups for which pLookup still finds a module, in the order given. The
+        // lookup must be the one that callers use to open a group from the same list, because a
+        // group can hold active modules without having an active menu item.
+        private static List<string> FilledGroups(List<string> pGroups, Func<string, List<ObraBex.Management.Module>> pLookup)
+        {
+            List<string> lFilled = new List<string>();
+
+            foreach (string lGroup in pGroups)
+            {
+                // One lookup per group, each on its own connector.
+                if (pLookup(lGroup).Count > 0)
+                {
+                    lFilled.Add(lGroup);
+                }
+            }
+
+            return lFilled;
         }
 
         public static List<IDataStandard> GetModules()
@@ -53,7 +82,7 @@
             {
                 // GetAll's result is cast to a list of Module, archived modules are dropped, and
                 // the rest are returned typed as IDataStandard.
-                return ((List<ObraBex.Management.Module>)new Data.Module().GetAll()).Where(p=>!p.Archive).Cast<IDataStandard>().ToList<IDataStandard>();
+                return ActiveModules((List<ObraBex.Management.Module>)new Data.Module().GetAll()).Cast<IDataStandard>().ToList<IDataStandard>();
             }
             catch (Exception e)
             {
@@ -67,7 +96,10 @@
             try
             {
                 Data.Module lModule = new Data.Module();
-                return lModule.GetMenuGroups();
+
+                // A menu group is only listed while GetMenuItemByGroup still returns something
+                // for it, so no heading is left without entries.
+                return FilledGroups(lModule.GetMenuGroups(), GetMenuItemByGroup);
             }
             catch
             {
@@ -80,7 +112,7 @@
             try
             {
                 Data.Module lModule = new Data.Module();
-                return lModule.GetMenuItemByGroup(pGroupName);
+                return ActiveModules(lModule.GetMenuItemByGroup(pGroupName));
             }
             catch
             {
